When the auto-start argument is set, the menu covers itself with a black screen and waits for the start button to become active before clicking it. If that button never becomes active, for example because the scene is misconfigured or a loading step fails, the menu waits forever behind the black screen and logs a waiting message every frame. Nobody can reach the menu by hand.

The wait should be limitable by a configurable number of seconds. When the limit runs out, auto-start should give up and, by default, uncover the menu. Existing setups must keep waiting forever unless they opt in.

Today `Update` only acts while `_started` is false and `arg_gpv3` is set. Once `_stopwatch` passes `delay`, it checks whether `Button_startExerciceScene` is active in the hierarchy. If it is, the button is clicked and `_started` becomes true. If it is not, the code logs "Waiting for the button's activation." and then calls `_stopwatch.Stop()`. The comment there explains the consequence. `Elapsed` stays frozen at a value past `delay`, so every later frame goes down the same path again. Nothing ever ends that loop except the button becoming active. The black screen switched on in `Start` stays up for as long as the loop runs, and the log line repeats once per frame.

That is the gap. There is no exit for a button that never activates, and the black screen keeps the user from working around it. I want an optional limit, in seconds, on how long the menu waits for activation once the delay is over. When the limit is reached, the component stops trying, logs a warning once, and (unless told otherwise) hides `GameObject_blackScreen` so the menu underneath is usable by hand.

The obvious idea is to compare the existing `_stopwatch` against `delay + timeout`. That cannot work. The stopwatch is stopped on the first frame past `delay` and stopped again on every waiting frame, so its `Elapsed` never grows beyond the value it had on that first frame. I could stop calling `Stop()` while waiting. That would change a mechanism the existing comment documents and relies on, and it would mix two meanings into one clock. I prefer a second stopwatch, `_activationStopwatch`. It starts the first time the button is found inactive and measures only the waiting time. That also gives the setting a clear meaning: "seconds waited for activation after the delay", not "seconds since Start".

The setting is `activationTimeout`, a float defaulting to 0. Zero or any negative value means wait forever, which is exactly today's behaviour. Scenes that never touch the field, including the exchange scene that builds this component in code and only sets the black screen, the start button and an empty additional-buttons array, keep working as they do now. Next to it sits `hideBlackScreenOnTimeout`, defaulting to true. Uncovering the menu is the reason a timeout is useful at all, but a project that wants to keep the screen black and handle the failure itself can turn it off. Both fields get tooltips and sit with the other inspector fields under the "To edit" header.

To stop retrying after giving up, I add a `_gaveUp` flag and put it into the guard of `Update` next to `_started`. I could reuse `_started`, but that would wrongly claim that the start happened, and keeping the two apart makes the log and any later checks honest. On the frame the limit is reached, the warning replaces the usual waiting message. After that frame, `Update` does nothing. The trailing `_stopwatch.Stop()` still runs once on that frame, which is harmless.

Edge cases. If the button becomes active before the limit, the normal branch clicks it and then the additional buttons, exactly as now. The activation stopwatch is left running, which costs nothing because `_started` then blocks further work. If the user clicks the start button manually during the wait, the listener added in `Start` sets `_externallyStarted`, and the next frame takes the existing "already triggered by user" branch instead of the waiting branch. A manual click after giving up only sets that flag, and nothing else reacts to it. If there is no black screen assigned, the null check keeps the timeout path safe. The limit is checked with `>=`, matching how `delay` is compared.

Two examples. With `delay` at 0.1 and `activationTimeout` left at 0, a start button that stays inactive produces the waiting log every frame forever, under both the present and the new lines. With `activationTimeout` at 5, the new lines start the activation stopwatch on the first frame after 0.1 s. They keep logging the waiting message until that stopwatch reads 5 s or more. Then they log "[AutoStart/Menu] Start button still inactive after 5s -> Give up", hide the black screen and stop. The present lines would still be looping at that point. With the same limit and a button that activates after 3 s of waiting, both versions click it at that moment.

Beyond the fields, the guard and the waiting branch, two comments need updating. The one above the activation check says each frame retries, which is now true only until the limit runs out. The file header describes the auto-start flow and should mention the timeout and the black screen being hidden. No public name changes and no log text that exists today changes. The only new text is the give-up warning.

A test should pin down four things. A zero timeout never gives up. A positive timeout gives up once the wait reaches it and hides the black screen only when `hideBlackScreenOnTimeout` is true. A button that activates inside the limit is still clicked together with the additional buttons. A manual click during the wait still leads to the skip message rather than a timeout.

@@ -2,6 +2,8 @@
  * When arg_gpv3 is set, the menu shows a black screen. Once a stopwatch started in Start passes
  * delay seconds, it clicks the start button and then the extra buttons for the user. A listener
  * added in Start records a manual click, so the automatic click is skipped.
+ * If the start button stays inactive for activationTimeout seconds after the delay (when above 0),
+ * the menu gives up and, if hideBlackScreenOnTimeout is set, hides the black screen for manual use.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,17 @@
 		public Button Button_startExerciceScene;
 		public float delay = 0.1f;
 		public Button[] Buttons_additionnalCalls;
+		[Tooltip("Seconds to wait for the start button to become active once the delay is over. 0 or less waits forever.")]
+		public float activationTimeout = 0f;
+		[Tooltip("Hide the black screen when activationTimeout runs out, so the menu can be used by hand.")]
+		public bool hideBlackScreenOnTimeout = true;
 		
 		private bool _started = false;
 		private bool _externallyStarted = false;
+		private bool _gaveUp = false;
 		
 		private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+		private System.Diagnostics.Stopwatch _activationStopwatch = new System.Diagnostics.Stopwatch();
 
 		void Start() { 
 			if (arg_gpv3) {
@@ -46,14 +54,14 @@
 		}
 
 		void Update() {
-			if (!_started && arg_gpv3) {
+			if (!_started && !_gaveUp && arg_gpv3) {
 				if (_stopwatch.Elapsed.TotalSeconds >= delay) {
 					if (_externallyStarted) {
 						Debug.Log("[AutoStart/Menu] Autostart already triggered by user -> Skip");
 					}
 					else if (Button_startExerciceScene) {
 						// Inactive buttons are not clicked yet; Elapsed stays past delay after
-						// Stop, so each frame retries.
+						// Stop, so each frame retries until activationTimeout runs out (if above 0).
 						if (Button_startExerciceScene.gameObject.activeInHierarchy) {
 							// Debug
 							Debug.Log("[AutoStart/Menu] Autostart triggered after " + delay + "s");
@@ -68,8 +76,23 @@
 									button.onClick.Invoke();
 							}
 						}
-						else
-							Debug.Log("[AutoStart/Menu] Waiting for the button's activation.");
+						else {
+							// The wait is timed on its own: _stopwatch keeps being stopped once
+							// delay is over, so its Elapsed no longer grows.
+							if (!_activationStopwatch.IsRunning)
+								_activationStopwatch.Start();
+
+							if (activationTimeout > 0f && _activationStopwatch.Elapsed.TotalSeconds >= activationTimeout) {
+								Debug.LogWarning("[AutoStart/Menu] Start button still inactive after " + activationTimeout + "s -> Give up");
+								_gaveUp = true;
+								_activationStopwatch.Stop();
+
+								if (hideBlackScreenOnTimeout && GameObject_blackScreen)
+									GameObject_blackScreen.SetActive(false);
+							}
+							else
+								Debug.Log("[AutoStart/Menu] Waiting for the button's activation.");
+						}
 					}
 					else
 						Debug.LogError("[AutoStart/Menu] Invalid start button!");
